The live interworld paging generator spells out the same rules again and again. Choosing between a device's Lan4 address and its control address is written out four times, filling the PJSIP auth section twice, recording a peer link once per direction, and falling back from a world's quality to the universe's three times. Both ends of a paging link depend on these rules agreeing, so one missed copy would produce mismatched files. We want each rule stated once and used everywhere it applies, with the generated files and the existing public calls staying exactly as they are.

The risk here is drift. This class produces files for many devices, and a paging link works only when what one device writes about itself matches what its peers write about it. Several of the rules behind that are currently spelled out by hand at each point of use, so nothing but care keeps them equal.

The clearest case is the address choice. The transport setup, the outgoing peer proxy, the remote peer address and the endpoint fragment all evaluate the same conditional: if UseDedicatedLiveInterworldPagingPort is set, take Lan4IPAddress, otherwise ControlIPAddress, then call ToString on it. The comment beside the peer proxy even says that it uses the same choice as the transport of the remote device. That is a promise the code ought to keep by construction, not by repetition.

Take a device whose dedicated flag is true. Today its own transport binds to its Lan4 address, and other devices list that same Lan4 address for it, because each expression happens to read the same way. If somebody later changes the rule in the transport alone, the device listens in one place while its peers look for it in another. With a single GetLiveInterworldPagingAddress taking the device, the transport and the peers can only ever agree. With the flag false, all four still give the control address.

The endpoint fragment deserves care, since it is the one use in the peer loop where the device is not the remote one. The comment above it says that the endpoint carries the local source device's address. So the call there has to receive sourceMS1, while the remote peer address just above it receives ms1. Passing ms1 in both would compile and look tidy, and it would be wrong. That is the one real trap in this part of the work.

The auth section is the second rule. The device's own section starts from the pjsipAuthFragmentLiveInterworldPaging resource and substitutes AuthName, UserName and Password, with the literal out_auth as the name and localID as the user. The per-peer section starts from the same resource and makes the same three substitutions in the same order, with remotePeerName as both name and user. Only the values differ, so they belong in parameters.

I want BuildAuthFragment to return a StringBuilder and not a String. The neighbouring fragments in the peer loop are StringBuilder locals, and keeping that type means the code that later appends these fragments needs no attention. The local variable that holds the decoded auth template then has no purpose and goes away. The helper decodes the template on each call, so a compile with many peers decodes it more often than now. The template is presumably a short piece of text, and I prefer that small cost to a parameter that every caller would have to fill with the same resource.

The third rule is peering. For each foreign zone, the present code makes sure that the source world has a list, adds the destination world if it is not there yet, and then does the same with the roles swapped. AddPeerWorld covers one direction, and calling it twice with the arguments exchanged covers both. The two calls sitting next to each other also make the symmetry much easier to see than four consecutive conditionals do.

Consider a page code in world 1 that streams live to zones 4 and 6, both in world 2. At zone 4, the present lines create an entry for world 1 holding world 2, then an entry for world 2 holding world 1. At zone 6, every check finds what it looks for and nothing changes. With the helper, the first pair of calls builds the same two entries in the same order, and the second pair finds both worlds already listed. The end state is one peer in each list either way.

That order matters to me, because the order of worlds in a list probably decides the order in which peers are written out. The helper therefore keeps the List and the Contains check. A HashSet would be the obvious way to drop the check, but it would change the type that the rest of the compile step works with and would not promise an enumeration order. Saving one conditional is not worth that.

The last rule is the quality fallback. The link, uplink and downlink qualities each take the world's value and replace it with the matching universe value when it is LinkQuality.Default. ResolveLinkQuality expresses that once. The pairs must stay matched: LinkQuality with DefaultLinkQuality, UplinkQuality with DefaultUplinkQuality, DownlinkQuality with DefaultDownlinkQuality. Crossing two of them is the mistake to look for in review.

As a worked example, suppose a world has its uplink at Default and its downlink at Low, while the universe's uplink default is High. Today worldUpQuality starts as Default and becomes High, and worldDownQuality stays Low. Through the helper the same two values come out, High and Low. If the universe value is itself Default, the result remains Default today, and it remains so afterwards. I do not want the helper to invent a further fallback, so its summary says this outright.

One small difference is that the universe's default is now read even when the world has its own value, because it is passed as an argument. These are probably plain settings properties, so reading them has no effect worth guarding against. I considered passing a delegate to keep the read lazy, but that would make a one-line rule harder to follow than the conditional it replaces.

I keep all four helpers private and beside GetPeerID, which is already a small shared rule of the same sort, producing names such as peer_3_7 for world 3, device 7. No public signature changes. The configuration compile command, the importer and the universe property dialog call CompileXml, UpdateMS1FromImportedXML and ResolveInterworldLivePagingSettings, and those calls need no adjustment.

A test should pin the output through CompileXml, since the helpers are private. Two worlds with one extended-hardware device each, one using the dedicated port and the other not, would exercise both address branches on both sides of a link. The checks should cover the transport bind, the peer address written by the other world, and the local address in the endpoint. A page code with two zones in the same foreign world should give a single peer entry in each direction, and a world left at Default quality should yield the same codecs as the universe's setting.

@@ -138,31 +138,10 @@
 
 
                                 // We're also going to add the generation of the IP address data here since we're generating it exactly once when used
-                                if (!peerWorldsByWorld.ContainsKey(world))
-                                {
-                                    // Peering is recorded in both directions. The sender needs the
-                                    // receiver's devices and the receiver needs the sender's, so
-                                    // both lists are updated. The Contains checks keep each world
-                                    // listed only once.
-                                    peerWorldsByWorld.Add(world, new List<World>());
-                                }
-
-                                // Page code for Remote World (X)
-                                if (!peerWorldsByWorld[world].Contains(destinationZoneForPageCodeOriginatinAtAnotherWorld.World))
-                                {
-                                    peerWorldsByWorld[world].Add(destinationZoneForPageCodeOriginatinAtAnotherWorld.World);
-                                }
-
-                                // World that needs the audio
-                                if (!peerWorldsByWorld.ContainsKey(destinationZoneForPageCodeOriginatinAtAnotherWorld.World))
-                                {
-                                    peerWorldsByWorld.Add(destinationZoneForPageCodeOriginatinAtAnotherWorld.World, new List<World>());
-                                }
-
-                                if (!peerWorldsByWorld[destinationZoneForPageCodeOriginatinAtAnotherWorld.World].Contains(world))
-                                {
-                                    peerWorldsByWorld[destinationZoneForPageCodeOriginatinAtAnotherWorld.World].Add(world);
-                                }
+                                // Peering is recorded in both directions. The sender needs the
+                                // receiver's devices and the receiver needs the sender's.
+                                AddPeerWorld(peerWorldsByWorld, world, destinationZoneForPageCodeOriginatinAtAnotherWorld.World);
+                                AddPeerWorld(peerWorldsByWorld, destinationZoneForPageCodeOriginatinAtAnotherWorld.World, world);
                             }
                         }
                     }
@@ -333,7 +312,7 @@
             if (universe.EnabledLiveStreamInterWorldPaging)
             {
                 // Pull the pjsip transport fragment and fill it in
-                String localIPAddress = ms1e.UseDedicatedLiveInterworldPagingPort ? ms1e.Lan4IPAddress.ToString() : ms1e.ControlIPAddress.ToString();
+                String localIPAddress = GetLiveInterworldPagingAddress(ms1e);
                 String localID = GetPeerID(ms1e);
                 StringBuilder transportFragment = new StringBuilder(Encoding.ASCII.GetString(Resources.pjsipTransportFragmentLiveInterworldPaging));
                 transportFragment.Replace("<IPAddress>", localIPAddress);
@@ -342,10 +321,7 @@
                 transportFragment.Replace("<SipQoSDiffServ>", ms1e.AdvancedLiveInterworldPagingConfig.SipL3QoSDiffserv.ToString().ToLower());
 
                 // PJSIP Auth fragment for outgoing messages
-                StringBuilder authFragment = new StringBuilder(Encoding.ASCII.GetString(Resources.pjsipAuthFragmentLiveInterworldPaging));
-                authFragment.Replace("<AuthName>", "out_auth");
-                authFragment.Replace("<UserName>", localID);
-                authFragment.Replace("<Password>", password);
+                StringBuilder authFragment = BuildAuthFragment("out_auth", localID, password);
 
                 // Combine Transport, NAT, and Auth fragments - life lesson of using correct escape character order
                 StringBuilder localPJSipFragment = new StringBuilder(transportFragment.ToString());
@@ -464,7 +440,7 @@
                     peerProxy.Id = remoteMS1e.Id;
                     // Uses the same dedicated-port choice of address as the transport of the
                     // remote device.
-                    peerProxy.IPAddress = remoteMS1e.UseDedicatedLiveInterworldPagingPort ? remoteMS1e.Lan4IPAddress.ToString() : remoteMS1e.ControlIPAddress.ToString();
+                    peerProxy.IPAddress = GetLiveInterworldPagingAddress(remoteMS1e);
                     peerProxy.PeerId = remoteMS1eIdsByMs1e[remoteMS1e];
 
                     remoteWorldMS1eProxies.Add(peerProxy);
@@ -489,7 +465,6 @@
 
             String baseAORFragment = Encoding.ASCII.GetString(Resources.pjsipAORFragmentLiveInterworldPaging);
             String identifyFragment = Encoding.ASCII.GetString(Resources.pjsipIdentifyFragmentLiveInterworldPaging);
-            String outAuthFragment = Encoding.ASCII.GetString(Resources.pjsipAuthFragmentLiveInterworldPaging);
             String endPointFragment = Encoding.ASCII.GetString(Resources.pjsipEndPointFragmentLiveInterworldPaging);            
             String registrationFragment = Encoding.ASCII.GetString(Resources.pjsipRegistrationFragmentLiveInterworldPaging);
 
@@ -502,7 +477,7 @@
                     {
                         // Map from MS1ID to PJSIP ID on both sides.
                         String remotePeerName = GetPeerID(ms1);
-                        String remotePeerIPAddress = ms1.UseDedicatedLiveInterworldPagingPort ? ms1.Lan4IPAddress.ToString() : ms1.ControlIPAddress.ToString();
+                        String remotePeerIPAddress = GetLiveInterworldPagingAddress(ms1);
 
                         // This method assumed that we're only generating the PJ aggregated string for a single source PJ config for a single MS1e- these have the strings where we'll plug PeerNames
                         StringBuilder aorFragment = new StringBuilder(baseAORFragment);
@@ -512,16 +487,13 @@
                         identifyStrings.Replace("<PeerName>", remotePeerName);
                         identifyStrings.Replace("<PeerIPAddress>", remotePeerIPAddress);
 
-                        StringBuilder outputAuthFragment = new StringBuilder(outAuthFragment);
-                        outputAuthFragment.Replace("<AuthName>", remotePeerName);
-                        outputAuthFragment.Replace("<UserName>", remotePeerName);
-                        outputAuthFragment.Replace("<Password>", password);
+                        StringBuilder outputAuthFragment = BuildAuthFragment(remotePeerName, remotePeerName, password);
 
                         StringBuilder endpointFragment = new StringBuilder(endPointFragment);
                         endpointFragment.Replace("<PeerName>", remotePeerName);
                         // The endpoint carries the local source device's address, not the remote
                         // peer's address.
-                        endpointFragment.Replace("<IPAddress>", sourceMS1.UseDedicatedLiveInterworldPagingPort ? sourceMS1.Lan4IPAddress.ToString() : sourceMS1.ControlIPAddress.ToString());
+                        endpointFragment.Replace("<IPAddress>", GetLiveInterworldPagingAddress(sourceMS1));
 
                         StringBuilder registrationString = new StringBuilder(registrationFragment);
                         registrationString.Replace("<PeerName>", remotePeerName);
@@ -547,6 +519,55 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Records that a world needs the devices of a peer world. Covers one direction only, and
+        /// each peer world is listed once, in the order in which it was first recorded.
+        /// </summary>
+        private static void AddPeerWorld(Dictionary<World, List<World>> peerWorldsByWorld, World world, World peerWorld)
+        {
+            List<World> peerWorlds;
+            if (!peerWorldsByWorld.TryGetValue(world, out peerWorlds))
+            {
+                peerWorlds = new List<World>();
+                peerWorldsByWorld.Add(world, peerWorlds);
+            }
+
+            if (!peerWorlds.Contains(peerWorld))
+            {
+                peerWorlds.Add(peerWorld);
+            }
+        }
+
+        /// <summary>
+        /// The address a device uses for live interworld paging: LAN4 when it has a dedicated port,
+        /// otherwise its control address. Both ends of a link must use this same choice.
+        /// </summary>
+        private static String GetLiveInterworldPagingAddress(MS1 ms1)
+        {
+            return ms1.UseDedicatedLiveInterworldPagingPort ? ms1.Lan4IPAddress.ToString() : ms1.ControlIPAddress.ToString();
+        }
+
+        /// <summary>
+        /// Fills in the PJSIP auth fragment, used for the device's own section and for each peer.
+        /// </summary>
+        private static StringBuilder BuildAuthFragment(String authName, String userName, String password)
+        {
+            StringBuilder authFragment = new StringBuilder(Encoding.ASCII.GetString(Resources.pjsipAuthFragmentLiveInterworldPaging));
+            authFragment.Replace("<AuthName>", authName);
+            authFragment.Replace("<UserName>", userName);
+            authFragment.Replace("<Password>", password);
+            return authFragment;
+        }
+
+        /// <summary>
+        /// Returns the world's own quality, or the universe-wide one when the world is left at
+        /// Default. The result is still Default when the universe-wide value is Default too.
+        /// </summary>
+        private static LinkQuality ResolveLinkQuality(LinkQuality worldQuality, LinkQuality universeQuality)
+        {
+            return worldQuality == LinkQuality.Default ? universeQuality : worldQuality;
+        }
+
         private static string GetPeerID(MS1 ms1e)
         {
             // Yields IDs such as "peer_3_7" for world 3, device 7. IDs stay unique only while
@@ -570,25 +591,12 @@
             {
                 // With a dedicated port, the world's single LinkQuality setting is used, not the
                 // uplink and downlink settings.
-                deviceLinkQuality = ms1e.World.LinkQuality;
-                if (deviceLinkQuality == LinkQuality.Default)
-                {
-                    deviceLinkQuality = universe.DefaultLinkQuality;
-                }
+                deviceLinkQuality = ResolveLinkQuality(ms1e.World.LinkQuality, universe.DefaultLinkQuality);
             }
             else
             {
-                LinkQuality worldUpQuality = ms1e.World.UplinkQuality;
-                if (worldUpQuality == LinkQuality.Default)
-                {
-                    worldUpQuality = universe.DefaultUplinkQuality;
-                }
-
-                LinkQuality worldDownQuality = ms1e.World.DownlinkQuality;
-                if (worldDownQuality == LinkQuality.Default)
-                {
-                    worldDownQuality = universe.DefaultDownlinkQuality;
-                }
+                LinkQuality worldUpQuality = ResolveLinkQuality(ms1e.World.UplinkQuality, universe.DefaultUplinkQuality);
+                LinkQuality worldDownQuality = ResolveLinkQuality(ms1e.World.DownlinkQuality, universe.DefaultDownlinkQuality);
 
                 // Takes the numerically lower of uplink and downlink, so the enum order is assumed
                 // to run from low to high quality.
